The skeleton keeps its bones to process in a list that is fully re-sorted every time any queued bone's event changes. Usually only a handful of bones change per step, yet the whole list is sorted again. Because that sort is not stable, bones that compare as equal can swap places from one sort to the next. Which of two tied bones is processed first is therefore an accident of the sort.

The ordering should be cheaper when few bones change. Tied bones should be processed in the order they were handed to the skeleton, oldest first, and that order should hold across sorts and after a reset. The order of bones that do not tie must stay exactly as it is today.

Right now the bones to process live in `bones`. They are ordered by the static `CompareBones`, and `TakeNextBone` pops the last element. Three paths set `needsSort`. `AddBone` and `AddReplacementBones` set it directly. `UpdateEvents` sets it whenever `bone.UpdateEvent(offset)` returns true for an active pending bone, then calls `RiordinaOssa`. `RiordinaOssa` calls `List.Sort` with `CompareBones` over the whole list and clears the flag. So one changed bone out of hundreds costs a full O(n log n) sort on every update step. The comment in `RiordinaOssa` already admits the other problem: `List.Sort` is not stable, so bones that compare as 0 may change relative order between sorts.

`CompareBones` returns 0 in more cases than a reader might expect. It does so when both bones lack an event offset, when both offsets are NaN or infinite, and when the offsets differ by no more than `OffsetGeometry.GetNumericTolerance()` and the three flags (attachment, bridge, segments) agree. Ties are therefore common in symmetric inputs such as a square, where several bones reach an event at the same offset. Which tied bone `TakeNextBone` hands out first then depends on the sort's internal partitioning, and that can shift as soon as any other bone moves.

I want two things that support each other. The first is a total order: every bone gets an arrival number the first time it enters the list, through `AddBone` or `AddReplacementBones`. A new instance comparer, `CompareBonesInOrder`, defers to `CompareBones` and breaks a tie only by arrival. With that tie-break, an unstable sort no longer matters for tied bones: two distinct bones that `CompareBones` calls equal are always placed by arrival. The earlier arrival sorts later in the list, so `TakeNextBone` hands it out first and ties are served first in, first out. `CompareBones` itself stays untouched and static, so the primary order is exactly today's.

The second is incremental repositioning. Instead of setting `needsSort` when an event changes, I record the bone in a small list of moved bones, with a set beside it so a bone is recorded only once. `RiordinaOssa` then has three cases. If `needsSort` is set, because bones were added, it does a full sort as before, now with the tie-break. If only events changed, it takes each moved bone out of the list, then puts each one back at the position found by binary search. If the moved bones exceed a quarter of the list, it falls back to the full sort, because one-by-one insertion into a `List` shifts elements and stops paying off. In every case the moved list and set are cleared at the end.

All moved bones must leave the list before any of them is reinserted. If I reinserted them one at a time, each binary search would run over a list that still contains the other misplaced bones, and the result could be wrong. Removing them first means every search runs over bones that really are in order. The search is an upper bound: it finds the first bone that compares greater than the one being inserted. Because the comparer now separates distinct bones, that position is unique.

The incremental path relies on an invariant. Every bone not recorded as moved must still sit where a full sort would put it. There is a path where an event changes without `UpdateEvent` being the one to report it. In `UpdateSegment`, `UpdateEventFromAttachment` returning true means the attached bone's event has changed, and the bone is only enqueued. Today that bone reaches the right place only if its later `UpdateEvent` also returns true, or if some other bone forces a full sort. With incremental repositioning, a misplaced bone would also spoil the binary searches for every other bone. So `UpdateSegment` records the attached bone as moved as well as enqueueing it. As a result, a bone whose event changes through an attachment is always put back in its place, which is the intended order anyway.

Bones can reach `bones` twice: through `AddBone` and through `AddReplacementBones`. Both need to assign an arrival number, and both must keep only the first one. If the same bone is handed over again later, it keeps its original place among ties, which is the least surprising choice. The numbers live in a dictionary keyed by bone. I give it a small nested comparer that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That way identity is guaranteed even if `SkeletonBone` overrides equality, which it probably does not, and the code only needs `System.Runtime.CompilerServices` from the standard library. The moved set uses the same comparer. A bone that somehow has no number sorts as if it arrived last, so the comparer never throws.

Entries in the dictionary are not removed by `TakeNextBone`. Doing so would need membership bookkeeping that breaks if a bone is ever added twice. Instead, `Reset` clears the dictionary, the moved list and the moved set, and restarts the counter at zero. That bounds the memory to one entry per bone per run, which is what `bones` could hold anyway.

Moved bones that are no longer in the list need care. A bone may have been taken by `TakeNextBone` and still be a neighbour whose event gets updated. Its index lookup then returns -1, and it is simply skipped. In the old code such a bone still forced a full sort; skipping it is harmless because it has nothing to order.

Here is a first example. Eight bones are sorted with event offsets 9, 8, 7, 6, 5, 4, 3, 2, so the bone at 2 is next. One neighbour update changes the bone at 5 to 1.5. The old code sorts all eight and gets 9, 8, 7, 6, 4, 3, 2, 1.5. With the new lines, one moved bone is not more than 8 / 4 = 2, so the bone is removed and the upper-bound search inserts it at the end, giving the same sequence without touching the others. With three bones, 3 / 4 is 0, so any move takes the full-sort path, which is equally fine.

A second example covers ties. Two bones, D added before E, both have event offset 2.0 and the same flags. `CompareBones(D, E)` is 0, so today their order after any sort is whatever the sort leaves. With the arrival tie-break, `CompareBonesInOrder(D, E)` compares E's number with D's and returns a positive value. D therefore sorts after E, and `TakeNextBone` returns D first, on every sort.

Callers see little change. `AddBone`, `RiordinaOssa`, `UpdateEvents`, `TakeNextBone` and `GetBone` keep their signatures. Sequences without ties produce the same order as before, so an expectation such as taking offsets 2.0, 2.0 and 5.0 in turn still holds. The documentation of `bones`, `TakeNextBone` and `RiordinaOssa` mentions plain `CompareBones` order or the unstable sort, so those comments need mending to describe the tie-break and the two sorting paths.

Tests should pin down several behaviours. Tied bones come out in the order they were added, across repeated `UpdateEvents` calls. After `Reset`, the arrival order follows the new additions only. A single changed event in a long list ends up where a full sort would put it. A bone changed through an attachment update is repositioned even when its own `UpdateEvent` reports no change. Finally, a moved bone that was already taken does not reappear in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace OffsetPath
 {
@@ -22,9 +23,31 @@
         /// </summary>
         private List<BoneRing> rings = new List<BoneRing>();
         /// <summary>
-        /// Ossa da elaborare, ordinate con CompareBones: la prossima è l'ultima.
+        /// Ossa da elaborare, ordinate con CompareBones e, a parità, per numero d'arrivo: la prossima è l'ultima.
         /// </summary>
         private List<SkeletonBone> bones = new List<SkeletonBone>();
+        /// <summary>
+        /// Numero d'arrivo di ogni osso passato ad AddBone o AddReplacementBones dall'ultimo Reset: a
+        /// parità secondo CompareBones decide l'ordine, così le ossa arrivate prima vengono elaborate prima.
+        /// </summary>
+        private Dictionary<SkeletonBone, long> arrivalOrder = new Dictionary<SkeletonBone, long>(new ReferenceComparer());
+        /// <summary>
+        /// Prossimo numero d'arrivo da assegnare.
+        /// </summary>
+        private long nextArrival;
+        /// <summary>
+        /// Ossa il cui evento è cambiato dall'ultimo riordino, nell'ordine in cui sono cambiate.
+        /// </summary>
+        private List<SkeletonBone> movedBones = new List<SkeletonBone>();
+        /// <summary>
+        /// Stesse ossa di movedBones, per non registrarle due volte.
+        /// </summary>
+        private HashSet<SkeletonBone> movedSet = new HashSet<SkeletonBone>(new ReferenceComparer());
+        /// <summary>
+        /// Se le ossa spostate sono più di bones.Count / FullSortDivisor, RiordinaOssa riordina tutta la
+        /// lista invece di riposizionarle una per una.
+        /// </summary>
+        private const int FullSortDivisor = 4;
         /// <summary>
         /// Ossa in attesa di aggiornamento
         /// </summary>
@@ -80,6 +103,33 @@
                 bone.SetSlot(pendingKey, node);
             }
         }
+
+        /// <summary>
+        /// Segna <paramref name="bone" /> da riposizionare alla prossima chiamata di RiordinaOssa.
+        /// </summary>
+        /// <param name="bone">Osso il cui evento è cambiato.</param>
+        private void MarkMoved(SkeletonBone bone)
+        {
+            // Every bone whose event changes is remembered once, so RiordinaOssa can reposition it
+            // without sorting the whole list.
+            if (this.movedSet.Add(bone))
+            {
+                this.movedBones.Add(bone);
+            }
+        }
+
+        /// <summary>
+        /// Assegna a <paramref name="bone" /> un numero d'arrivo, se non ne ha già uno.
+        /// </summary>
+        /// <param name="bone">Osso.</param>
+        private void RecordArrival(SkeletonBone bone)
+        {
+            // Only the first arrival counts: a bone handed over again keeps its place among ties.
+            if (!this.arrivalOrder.ContainsKey(bone))
+            {
+                this.arrivalOrder.Add(bone, this.nextArrival++);
+            }
+        }
         /// <summary>
         /// Copia i limiti di <paramref name="bounds" /> nel riquadro di ingombro.
         /// </summary>
@@ -125,10 +175,10 @@
                 {
                     if (bone.IsActive())
                     {
-                        // A true result from a bone's recompute marks bones for a re-sort.
+                        // A true result from a bone's recompute marks that bone to be repositioned.
                         if (bone.UpdateEvent(offset))
                         {
-                            this.needsSort = true;
+                            this.MarkMoved(bone);
                         }
                         // Clearing the slot lets later updates queue this bone again.
                         bone.SetSlot(pendingKey, null);
@@ -231,6 +281,34 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Come CompareBones, ma a parità decide il numero d'arrivo: l'osso arrivato prima va dopo nella
+        /// lista, quindi viene preso prima da TakeNextBone.
+        /// </summary>
+        /// <param name="a">Primo osso.</param>
+        /// <param name="b">Secondo osso.</param>
+        /// <returns>Negativo se <paramref name="a" /> va prima, positivo se va dopo, 0 solo per lo stesso osso.</returns>
+        private int CompareBonesInOrder(SkeletonBone a, SkeletonBone b)
+        {
+            int result = Skeleton.CompareBones(a, b);
+            if (result != 0 || object.ReferenceEquals(a, b))
+            {
+                return result;
+            }
+            long aArrival;
+            long bArrival;
+            // A bone without an arrival number sorts as if it arrived last.
+            if (!this.arrivalOrder.TryGetValue(a, out aArrival))
+            {
+                aArrival = long.MaxValue;
+            }
+            if (!this.arrivalOrder.TryGetValue(b, out bArrival))
+            {
+                bArrival = long.MaxValue;
+            }
+            return bArrival.CompareTo(aArrival);
+        }
         /// <summary>
         /// Aggiorna il segmento iniziale di <paramref name="bone" /> e dei suoi vicini nel contorno.
         /// </summary>
@@ -272,6 +350,9 @@
                     SkeletonBone attachedBone = attachment.GetBone();
                     if (attachedBone.IsActive() && attachedBone.UpdateEventFromAttachment(attachment, offset))
                     {
+                        // The event has already changed here, so the bone must be repositioned even
+                        // if its later UpdateEvent reports no further change.
+                        this.MarkMoved(attachedBone);
                         this.EnqueueBone(attachedBone);
                     }
                 }
@@ -340,6 +421,7 @@
         public void AddBone(SkeletonBone bone)
         {
             this.bones.Add(bone);
+            this.RecordArrival(bone);
             // A new bone may break the order, so the next RiordinaOssa call sorts.
             this.needsSort = true;
         }
@@ -469,6 +551,7 @@
                     {
                         replacement.GetLine().Start.AngleStart = bone.GetLine().Start.AngleStart;
                         this.bones.Add(replacement);
+                        this.RecordArrival(replacement);
                     }
                 }
             }
@@ -478,13 +561,13 @@
         }
 
         /// <summary>
-        /// Toglie dalle ossa da elaborare e restituisce la prossima, cioè l'ultima nell'ordine di CompareBones.
+        /// Toglie dalle ossa da elaborare e restituisce la prossima, cioè l'ultima nell'ordine di RiordinaOssa.
         /// </summary>
         /// <returns>Osso, null se non ne restano.</returns>
         public SkeletonBone TakeNextBone()
         {
             // Returns null when no bones remain; otherwise removes and returns the last element,
-            // which is the next bone in CompareBones order.
+            // which is the next bone in CompareBones order, the earliest arrival among ties.
             if (this.bones.Count == 0)
             {
                 return null;
@@ -502,6 +585,11 @@
             this.rings.Clear();
             this.needsSort = false;
             this.bones.Clear();
+            this.movedBones.Clear();
+            this.movedSet.Clear();
+            // Arrival numbers restart, so ties after a reset follow only the new additions.
+            this.arrivalOrder.Clear();
+            this.nextArrival = 0;
             // Pending slots are cleared before the list, so the bones can be queued again after
             // the reset.
             foreach (SkeletonBone bone in this.pendingBones)
@@ -521,16 +609,86 @@
         }
 
         /// <summary>
-        /// Riordina le ossa da elaborare con CompareBones, se qualcosa le ha segnate da riordinare.
+        /// Riordina le ossa da elaborare con CompareBones e, a parità, per numero d'arrivo. Dopo AddBone o
+        /// AddReplacementBones riordina tutta la lista; se sono cambiati solo gli eventi di alcune ossa,
+        /// riposiziona soltanto quelle.
         /// </summary>
         public void RiordinaOssa()
         {
+            // Too many moved bones make one-by-one repositioning slower than a full sort.
+            if (!this.needsSort && this.movedBones.Count > this.bones.Count / Skeleton.FullSortDivisor)
+            {
+                this.needsSort = true;
+            }
             if (this.needsSort)
             {
-                // List.Sort is not stable, so bones that compare as 0 may change relative order
-                // between sorts.
-                this.bones.Sort(new Comparison<SkeletonBone>(Skeleton.CompareBones));
+                // The arrival tie-break orders every pair of distinct bones that CompareBones ties,
+                // so the unstable List.Sort cannot swap them between sorts.
+                this.bones.Sort(new Comparison<SkeletonBone>(this.CompareBonesInOrder));
                 this.needsSort = false;
+            }
+            else if (this.movedBones.Count > 0)
+            {
+                // All moved bones leave the list before any is put back, so each binary search runs
+                // over bones that are still in order.
+                List<SkeletonBone> removed = new List<SkeletonBone>(this.movedBones.Count);
+                foreach (SkeletonBone bone in this.movedBones)
+                {
+                    int index = this.bones.FindIndex(candidate => object.ReferenceEquals(candidate, bone));
+                    // A bone already taken by TakeNextBone has no place to keep.
+                    if (index >= 0)
+                    {
+                        this.bones.RemoveAt(index);
+                        removed.Add(bone);
+                    }
+                }
+                foreach (SkeletonBone bone in removed)
+                {
+                    this.InsertInOrder(bone);
+                }
+            }
+            this.movedBones.Clear();
+            this.movedSet.Clear();
+        }
+
+        /// <summary>
+        /// Inserisce <paramref name="bone" /> nelle ossa da elaborare, già ordinate, al posto dato da
+        /// CompareBonesInOrder.
+        /// </summary>
+        /// <param name="bone">Osso.</param>
+        private void InsertInOrder(SkeletonBone bone)
+        {
+            // Binary search for the first bone that must come after this one.
+            int low = 0;
+            int high = this.bones.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.CompareBonesInOrder(this.bones[middle], bone) > 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            this.bones.Insert(low, bone);
+        }
+
+        /// <summary>
+        /// Confronta le ossa per identità, qualunque uguaglianza definisca SkeletonBone.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<SkeletonBone>
+        {
+            public bool Equals(SkeletonBone x, SkeletonBone y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SkeletonBone bone)
+            {
+                return RuntimeHelpers.GetHashCode(bone);
             }
         }
     }
